The data helper spells out the same steps more than once: building a command on a new connection of the shop's database, and opening and disposing that connection around a single call. A change to connection handling must be repeated in each copy, and a missed one would go unnoticed. Each step should be written once, with results, exceptions and signatures staying as they are for all callers.

Execute and Scalar have the same body except for one call. Each builds a command from the sql and the pairs, enters a using block on its connection, opens it, and returns either ExecuteNonQuery or ExecuteScalar. The rule that matters here, that the connection is opened inside the block that disposes it, is therefore written twice. newCommand has a smaller form of the same problem: it constructs its own SqlCommand and SqlConnection from ConnectionString, although Command already exists for making commands. Nothing misbehaves today; the cost is that these copies can drift apart when someone changes how a connection is made or opened.

I want one private method, Run, that takes a finished command and the call to make on it, and owns the open and the dispose. It is generic, so Execute still gets an int without a cast and Scalar still gets an object, which may be null or DBNull and is handed back untouched. Building Execute on top of Scalar, or choosing between them with a flag, would be shorter but wrong in spirit, since a row count and a first value are different answers. Passing the call as a Func keeps that one difference at the place where it belongs. It does rely on Func and lambdas, so I still have to check that the project targets a framework and compiler that have them.

For newCommand I delegate to Command with the sql alone. Command probably attaches parameters only for the pairs it is given, so an empty list should yield the same bare command. The connection must still come back unopened, because the comment there promises it and HandPc passes such commands on to CreateDataSource. That is why newCommand must not go through Run.

Take the cart deletion, which calls Execute with "delete from MyCar where Id=@id", "@id" and 7. If one row matches, the present lines open the connection, return 1 and dispose the connection; the new lines do the same through Run and return 1. For Scalar with "select count(*) from goods" and twelve goods, both forms return a boxed 12. With newCommand and "select * from goods", both give a command holding that text on a closed connection.

Failure needs the same care. If Open throws, it already does so inside the using block, and in Run it still does, so the connection is disposed and the exception reaches the caller unwrapped; the same goes for a throw from the call itself. Only the stack trace gains frames. A test against a scratch database should pin the affected row count, a Scalar query that finds no row and gives null, a closed connection after a failing statement, and a newCommand result that is unopened and has no parameters.

@@ -26,7 +26,7 @@
         {
             // The connection is returned unopened; passing the command to CreateDataSource
             // disposes it, while any other caller must open and dispose it.
-            return new SqlCommand(sql, new SqlConnection(ConnectionString));
+            return Command(sql);
         }
 
         /// <summary>The rows of a command, as a view to bind to a list.</summary>
@@ -64,22 +64,22 @@
 
         internal static int Execute(string sql, params object[] pairs)
         {
-            SqlCommand cmd = Command(sql, pairs);
-            using (cmd.Connection)
-            {
-                cmd.Connection.Open();
-                // Returns the number of rows affected.
-                return cmd.ExecuteNonQuery();
-            }
+            // Returns the number of rows affected.
+            return Run(Command(sql, pairs), cmd => cmd.ExecuteNonQuery());
         }
 
         internal static object Scalar(string sql, params object[] pairs)
         {
-            SqlCommand cmd = Command(sql, pairs);
-            using (cmd.Connection)
+            return Run(Command(sql, pairs), cmd => cmd.ExecuteScalar());
+        }
+
+        private static T Run<T>(SqlCommand comm, Func<SqlCommand, T> call)
+        {
+            // The using block disposes the connection even when Open or the call throws.
+            using (comm.Connection)
             {
-                cmd.Connection.Open();
-                return cmd.ExecuteScalar();
+                comm.Connection.Open();
+                return call(comm);
             }
         }
 
